When a round ends, nothing can show the player what that round earned. Retry, exit and death bank the coins and zero them, and they push the collected items and monsters to PlayerData and clear them. A clear does the same with the collections. So an end screen reads zeros. It also cannot tell whether the player set a new best distance, a new best grade, or how many stars the clear earned. On following stages only the running totals survive, and the round's own share is lost.

Wanted: an end-of-round summary that keeps the round's figures and how it ended. It should be readable after the round ends, and listeners should be told when it is ready.

Today a round can end four ways. The user can retry through restartByUser or exit through endByUser. The hero can die, which runs onGameOver. The goal can be completed, which runs onComplete. Each path first writes results to PlayerData and then sends one analytics event, guarded by _alreadySetAnalyticsEndStage. The writes are destructive. saveMidResult hands _coins to addVillageCoins and sets _coins to 0. It writes "Dist" and "PrevDist". Then it calls saveCollected, which adds every entry of _collectedItems and _collectedMonsters to PlayerData and clears both dictionaries. saveCompleteResult writes full distance, may raise "BestGrade", and also calls saveCollected.

That is correct bookkeeping, but it erases the data a result screen needs. Take a death with _coins at 12 and one item named "apple" collected three times. After onGameOver, Coins reads 0 and the item dictionary is empty. The facts a player cares about are also computed inside the save methods and then thrown away: whether distValue beat the stored "Dist", whether curGrade beat "BestGrade", and by how much. StageStatus already subscribes to LifeChange, CoinsChange and DistChange to draw the live HUD. There is no matching way to learn that a round has ended and what it came to.

Following stages make this worse. resetStage keeps _score, _gameCoins and _distance when _isFollowingStage is true, so by the second round these are running totals. Say round one ends with a score of 300 and round two ends at 800. Nothing records that round two was worth 500. Only _prevDist is reset per round, and it is a position marker, not a result.

I want a snapshot object for one round, filled at the moment the round ends and kept until the next resetStage. It is a plain nested class, StageResult. It holds the end reason, the round number, and the score, coins, game coins and distance totals. Round shares come from baselines taken in resetStage. It also holds the normalized distance, life left, elapsed and remaining time, and copies of the item and monster dictionaries. The save methods fill in what only they know: best distance, grade, best grade and stars earned. The end reason is a new enum, StageEndReason, with Retry, Exit, Die and Clear. I keep it separate from AnalyticsData.EndStageType. That type encodes grades as clear0 plus an offset and belongs to the analytics protocol, which I do not want a view to depend on.

The snapshot must be taken before any saving. So I add a private captureResult(reason) that runs first in each end path, ahead of saveMidResult or saveCompleteResult. It reads _coins and copies the dictionaries while they still hold the round's values. The save methods then take the result as a parameter and set IsNewBestDist, Grade, IsNewBestGrade and StarsEarned where they already compare against PlayerData. For a mid result, IsNewBestDist is true exactly when the existing distValue > prev branch writes "Dist". For a clear, I read "Dist" before overwriting it with maxDistValue, and the flag is prevDist < maxDistValue. In the BestGrade branch, StarsEarned is curGrade - prevGrade, the same number sent to newResourceEventEarnStars. Grade is set on every clear.

I considered rebuilding the figures after saving instead, by reading PlayerData back or recomputing from totals. That fails: the coins and collections are gone by then, and the best flags need the value from before the write. I also considered not zeroing _coins and not clearing the collections. But saveMidResult's comment says the zeroing is what stops a second save from banking twice, and saveCollected clears for the same reason. Keeping the state destructive and copying it first leaves that protection intact.

Ends can come in pairs. onGameOver transits to RESTART, and the user may still press retry or exit afterwards. A clear can likewise be followed by a retry. I want the first end reason to win, as it does for analytics. captureResult therefore returns null when _lastResult is already set. The save methods accept null and skip filling in that case. A late restartByUser after a death still runs saveMidResult exactly as now, banking zero coins and rewriting "PrevDist", but it does not replace the Die snapshot with a Retry one full of zeros. The guard differs from _alreadySetAnalyticsEndStage in one respect. That flag is cleared only for non-following stages, but a following stage is a new round that deserves its own result. So resetStage sets _lastResult to null unconditionally, right where it resets _prevDist and increments _roundCount.

The baselines _roundStartScore, _roundStartGameCoins and _roundStartDistance are taken in that same spot. They come after the non-following block has possibly zeroed the totals, so they are 0 on a fresh stage and equal the carried totals on a following one. In the earlier example, the baseline for round two is 300. A Die at a score of 800 gives Score 800 and RoundScore 500. On a fresh stage RoundScore equals Score.

Listeners need a signal. I add a fifth ChangeNotifier, ResultReady, next to the other four, and clear it in reset() like them. It fires with the reason cast to int, and only after the save method has filled the flags, so a listener reading LastResult sees complete data. The helper notifyResult does nothing when captureResult returned null, so each round fires at most once. The comment on the notifiers says reset() clears "all four". That becomes false, so I reword it. The public getter LastResult returns null until the round ends.

Some fields need care. NormalizedDist uses getNormalizedDistValue for mid ends. A distance of 450 on a stage of 1500 gives 10000 × 450 / 1500 = 3000. For a clear it is maxDistValue, matching what onComplete reports to analytics and what saveCompleteResult stores. RemainedMS copies getRemainedMS only when the stage has a time goal. Otherwise _timeLimitMS is -1 and getRemainedMS would report a misleading 0, so I store -1 to say "no limit". Coins is the unbanked balance at the end. For a clear that balance is left alone, because Complete.cs later banks Game.Coins itself. The snapshot does not change that; it only records the number. I do not copy the goal's current count, because I do not know its type for certain and a wrong assumption would not compile.

Nothing callers do today changes. restartByUser and endByUser keep their signatures. Their saves, PlayerData writes and analytics calls run in the same order with the same values. The new reads of "Dist" and the dictionary copies do not alter stored data, and no new PlayerData keys are introduced. StageStatus still subscribes to the same three notifiers, and Complete still reads Coins unchanged after a clear.

A test should pin down several things. The snapshot is taken before banking: with _coins 12 and three apples at death, LastResult.Coins is 12 and Items holds apple → 3, while Game.Coins reads 0. The first reason wins: a game over followed by restartByUser leaves Reason as Die, and ResultReady fires once. LastResult resets on every resetStage, including a following one, and the round baselines make RoundScore 500 in the earlier example. IsNewBestDist follows the existing comparison: a stored "Dist" of 3000 with a new normalized 3000 is not a new best, and 3001 is. A clear from grade 1 to 3 gives StarsEarned 2, and repeating at grade 3 gives 0 with IsNewBestGrade false.

@@ -20,13 +20,79 @@
 	{
         public delegate void FuncChanged(int value);
         /// <summary>
-        /// Listeners receive the new total after each change; reset() clears all four on every
-        /// setupStage, so subscribers must register after that call.
+        /// Listeners receive the new total after each change; reset() clears these and
+        /// ResultReady on every setupStage, so subscribers must register after that call.
         /// </summary>
         public ChangeNotifier LifeChange = new ChangeNotifier();
         public ChangeNotifier CoinsChange = new ChangeNotifier();
         public ChangeNotifier DistChange = new ChangeNotifier();
         public ChangeNotifier ScoreChange = new ChangeNotifier();
+        /// <summary>
+        /// Called once per round, with the StageEndReason cast to int, when the round ends;
+        /// LastResult is complete by the time listeners run.
+        /// </summary>
+        public ChangeNotifier ResultReady = new ChangeNotifier();
+
+        /// <summary>
+        /// How a round ended; the first of these to happen in a round decides its result.
+        /// </summary>
+        public enum StageEndReason
+        {
+            Retry,
+            Exit,
+            Die,
+            Clear
+        }
+
+        /// <summary>
+        /// Snapshot of one round taken the moment it ends, before coins are banked and the
+        /// collections are pushed to PlayerData, so an end screen can still show what was earned.
+        /// Score, GameCoins and Distance are totals that carry over following stages like the
+        /// Game fields do; the Round values cover only the round that just ended.
+        /// </summary>
+        public class StageResult
+        {
+            public StageEndReason Reason;
+            public int RoundCount;
+
+            public int Score;
+            public int RoundScore;
+            /// <summary>
+            /// Unbanked balance at the end of the round.
+            /// </summary>
+            public int Coins;
+            public int GameCoins;
+            public int RoundGameCoins;
+            public int Distance;
+            public int RoundDistance;
+            /// <summary>
+            /// On the 0..maxDistValue scale; maxDistValue for a clear.
+            /// </summary>
+            public int NormalizedDist;
+            public bool IsNewBestDist;
+
+            public int Life;
+            public int ElapsedMS;
+            /// <summary>
+            /// -1 when the stage has no time goal.
+            /// </summary>
+            public int RemainedMS;
+
+            /// <summary>
+            /// Grade, IsNewBestGrade and StarsEarned are only filled for a clear.
+            /// </summary>
+            public int Grade;
+            public bool IsNewBestGrade;
+            public int StarsEarned;
+
+            public Dictionary<string, int> Items;
+            public Dictionary<string, int> Monsters;
+
+            public bool IsClear
+            {
+                get { return Reason == StageEndReason.Clear; }
+            }
+        }
 
         public static float MyHeroPosX;
         public static float OtherHeroPosX;
@@ -88,6 +154,19 @@
         /// comes first sets it, and only resetStage on a non-following stage clears it.
         /// </summary>
         private bool _alreadySetAnalyticsEndStage;
+
+        /// <summary>
+        /// Result of the round that ended last; null from resetStage until the round ends. Unlike
+        /// _alreadySetAnalyticsEndStage it is cleared for following stages too, since each of
+        /// those is a new round.
+        /// </summary>
+        private StageResult _lastResult;
+        /// <summary>
+        /// Totals at the start of the round, used to derive the round's own share.
+        /// </summary>
+        private int _roundStartScore;
+        private int _roundStartGameCoins;
+        private int _roundStartDistance;
 
         private Boosts _boosts;
         private InterstageShop _interstageShop;
@@ -186,6 +265,13 @@
             _prevDist = 0;
             ++_roundCount;
 
+            // Every round gets its own result, and the carried totals become the baselines for
+            // the round's share.
+            _lastResult = null;
+            _roundStartScore = _score;
+            _roundStartGameCoins = _gameCoins;
+            _roundStartDistance = _distance;
+
             _boosts = new Boosts(_stage);
             _interstageShop = new InterstageShop(_stage, config.shopBoosts);
             _boostShop = new BoostShop(_stage);
@@ -208,7 +294,9 @@
         /// </summary>
         public void restartByUser()
         {
-            saveMidResult();
+            StageResult result = captureResult(StageEndReason.Retry);
+            saveMidResult(result);
+            notifyResult(result);
 
             if (!_alreadySetAnalyticsEndStage)
             {
@@ -228,7 +316,9 @@
         /// </summary>
         public void endByUser()
         {
-            saveMidResult();
+            StageResult result = captureResult(StageEndReason.Exit);
+            saveMidResult(result);
+            notifyResult(result);
 
             if (!_alreadySetAnalyticsEndStage)
             {
@@ -543,6 +633,14 @@
         }
 
         /// <summary>
+        /// Summary of the round that ended; null while the round is still being played.
+        /// </summary>
+        public StageResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
         /// Clears listeners and maps COMPLETE to onComplete, GAMEOVER to onGameOver, and both
         /// RESTART and END to onEnd.
         /// </summary>
@@ -552,6 +650,7 @@
             CoinsChange.clear();
             DistChange.clear();
             ScoreChange.clear();
+            ResultReady.clear();
 
             _stage.StateController.pushFuncTransit(
                 typeof(Stage.State), Stage.State.COMPLETE,
@@ -614,7 +713,9 @@
         /// </summary>
         private void onComplete()
         {
-            saveCompleteResult();
+            StageResult result = captureResult(StageEndReason.Clear);
+            saveCompleteResult(result);
+            notifyResult(result);
 
             if (!_alreadySetAnalyticsEndStage)
             {
@@ -638,7 +739,9 @@
         private void onGameOver()
         {
             PlayerData.setHearts(Common.heroStartLife);
-            saveMidResult();
+            StageResult result = captureResult(StageEndReason.Die);
+            saveMidResult(result);
+            notifyResult(result);
 
             if (!_alreadySetAnalyticsEndStage)
             {
@@ -685,10 +788,77 @@
         }
 
         /// <summary>
+        /// Takes the round's snapshot the first time the round ends and returns it; later calls in
+        /// the same round return null so the first end reason is kept. Must run before
+        /// saveMidResult or saveCompleteResult, which bank coins and clear the collections.
+        /// </summary>
+        private StageResult captureResult(StageEndReason reason)
+        {
+            if (_lastResult != null)
+            {
+                return null;
+            }
+
+            StageResult result = new StageResult();
+            result.Reason = reason;
+            result.RoundCount = _roundCount;
+
+            result.Score = _score;
+            result.RoundScore = _score - _roundStartScore;
+            result.Coins = _coins;
+            result.GameCoins = _gameCoins;
+            result.RoundGameCoins = _gameCoins - _roundStartGameCoins;
+            result.Distance = _distance;
+            result.RoundDistance = _distance - _roundStartDistance;
+
+            if (reason == StageEndReason.Clear)
+            {
+                result.NormalizedDist = maxDistValue;
+            }
+            else
+            {
+                result.NormalizedDist = getNormalizedDistValue();
+            }
+
+            result.Life = _life;
+            result.ElapsedMS = getElapsedMS();
+
+            if (_timeLimitMS == -1)
+            {
+                result.RemainedMS = -1;
+            }
+            else
+            {
+                result.RemainedMS = getRemainedMS();
+            }
+
+            result.Items = new Dictionary<string, int>(_collectedItems);
+            result.Monsters = new Dictionary<string, int>(_collectedMonsters);
+
+            _lastResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells ResultReady listeners about a newly captured result; does nothing for null, so
+        /// each round is announced once.
+        /// </summary>
+        private void notifyResult(StageResult result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            ResultReady.call((int)result.Reason);
+        }
+
+        /// <summary>
         /// Moving _coins to village coins and zeroing them keeps a second save from banking them
         /// twice. "Dist" keeps the best normalized value, while "PrevDist" always holds the latest.
-        /// </summary>
-        private void saveMidResult()
+        /// A non-null result is marked when the stored best distance is beaten.
+        /// </summary>
+        private void saveMidResult(StageResult result)
         {
             // Coins 
             _stage.addVillageCoins(_coins, Platform.AddCoinsChannel.BYPLAY);
@@ -702,6 +872,11 @@
             if (distValue > prev)
             {
                 PlayerData.setStageValue(stage.chapter.id, stage.id, "Dist", distValue);
+
+                if (result != null)
+                {
+                    result.IsNewBestDist = true;
+                }
             }
 
             PlayerData.setStageValue(stage.chapter.id, stage.id, "PrevDist", distValue);
@@ -711,21 +886,35 @@
 
         /// <summary>
         /// Completion writes full distance. BestGrade only ever rises, and the stars event reports
-        /// the increase, so going from grade 1 to 3 reports 2.
-        /// </summary>
-        private void saveCompleteResult()
+        /// the increase, so going from grade 1 to 3 reports 2. A non-null result receives the
+        /// grade, whether distance and grade are new bests, and the stars earned.
+        /// </summary>
+        private void saveCompleteResult(StageResult result)
         {
             PortalToGame.Stage stage = PortalToGame.CurrentStage;
+            int prevDist = PlayerData.getStageValue(stage.chapter.id, stage.id, "Dist");
             PlayerData.setStageValue(stage.chapter.id, stage.id, "Dist", maxDistValue);
             PlayerData.setStageValue(stage.chapter.id, stage.id, "PrevDist", maxDistValue);
 
             int curGrade = _stage.Game.Goal.getGrade();
             int prevGrade = PlayerData.getStageValue(stage.chapter.id, stage.id, "BestGrade");
 
+            if (result != null)
+            {
+                result.Grade = curGrade;
+                result.IsNewBestDist = prevDist < maxDistValue;
+            }
+
             if (prevGrade < curGrade)
             {
                 PlayerData.setStageValue(stage.chapter.id, stage.id, "BestGrade", curGrade);
                 AnalyticsManager.newResourceEventEarnStars(stage.chapter.id, curGrade - prevGrade);
+
+                if (result != null)
+                {
+                    result.IsNewBestGrade = true;
+                    result.StarsEarned = curGrade - prevGrade;
+                }
             }
 
 
